Session only reads the saved sign-in when someone asks whether there is a session. Code that asks first for the user id, the sign-in method or the remote flag gets empty values on a device that is signed in. After signing out, the old sign-in method is also still reported, although the user id and remote flag are cleared. Every part of the identity should be right whichever is read first, and signing out should leave no part behind. What is stored on the device, and how existing callers use Session, must stay as they are.

Session answers one question, who this device is signed in as, but its answer depends on the order of the questions. HasSession and SignedInRemote call Load before they look at anything. UserId, Method and Remote are plain auto-properties, so they return whatever the statics happen to hold. Until one of the two loading properties has been read, or a writer has run, that is null, the zero method and false.

Take a device whose saved document has userId "u1", method 1 and remote true. In a fresh run, if the first thing read is Session.UserId, the present property returns null; Method gives 0 and Remote gives false. Read HasSession once and the same three properties give "u1", 1 and true. Nothing about the device has changed in between. With loading behind each property, the first read of any of them gives the saved value straight away.

This matters because callers do read the parts directly. RoomSpectators takes Session.UserId for its own identity, and AuthService has a check that returns false when Session.Method is not AuthMethod.Guest. Either is right today only if something earlier in the run has touched HasSession or SignedInRemote, or a writer has run. That is probably the case on the usual start-up path, but nothing here guarantees it, and a caller has no way to tell that it must do so.

The second fault is in Forget. It sets UserId to null and Remote to false but never touches Method. If Save("u1", AuthMethod.Guest, true) is followed by Forget, Method still says Guest although nobody is signed in. After a restart the same device would report 0, because the session key is among those being deleted. So the value after signing out depends on whether the app has been relaunched.

Both faults come from the same place: the identity is three loose values, and each method has to remember to handle all of them. Save and UseInMemory repeat the same four assignments, Load has its own set, and Forget has an incomplete one. I want one method that sets the three parts together and marks the identity loaded, and I want every writer to go through it. I call it Adopt, the word the UseInMemory summary already uses. Leaving a part out then no longer compiles.

I could fix the order problem by calling Load from a static constructor, but that would read PlayerPrefs at the moment the type is first touched, even when the first touch is UseInMemory, which has no need of the saved value. Another way is to tell callers to check HasSession first, which only writes the trap down. Putting Load behind the getters keeps the lazy behaviour and costs one boolean test per read. I also considered wrapping the three values in a small immutable type, but for a static class with a single instance of the data, three private fields and one setter do the same job with less code.

The getters need backing fields, since an auto-property cannot load first. The private setters go away, which no outside caller can notice. Inside the class, HasSession and SignedInRemote can then drop their own Load calls and read UserId and Remote, which load for them. NeedsSignIn is built on HasSession, Method and SignedInRemote, so it needs no change.

Making more reads load has one consequence I have to deal with. PlayerPrefs may only be used on the main thread, and until now reading UserId never touched it. A first read from a worker thread would now throw where it used to return null. Load currently sets _loaded before it calls PlayerPrefs.GetString, so such a throw would also leave the flag set, and every later read in that run would see a signed-out device. That would be a worse failure than the one I am fixing.

So Load sets the flag only after the saved text has been fetched and parsed. If the fetch throws, _loaded is still false and the next read on the main thread tries again. I still set it before the null check, so a device without a saved session is not looked up on every read. Once the identity is loaded, the getters touch only the fields. Whether any caller really makes its first read off the main thread still has to be checked, though I expect start-up reads it long before that.

The order inside Forget deserves care. The identity must be cleared before Tokens.Clear, as it is now. SessionExpiredSheet listens to Tokens.Cleared and shows itself if Session.NeedsSignIn is true. With the user id already null, HasSession is false and the sheet stays away during a deliberate sign-out. If I cleared the identity afterwards, a user with a real sign-in method would probably be asked to sign in again while signing out. I will leave a comment there, because the order looks arbitrary without one.

The only values that callers will see differently are the ones the request is about: right answers on a first read, and AuthMethod.None from Method after Forget. Code that reads Method after calling Forget, perhaps to offer the same sign-in again, would now get None. The places that call Forget should be checked for that. Such code would have to take the method beforehand, which is the clearer thing to do anyway.

The stored document must not move. Load reads the same three names, userId, method and remote, with the same defaults of null, 0 and false, and Save still hands its arguments to the same dictionary. A missing, empty or unparseable document still leaves the fields at their initial values, so UserId is null and HasSession is false. A document that has a method but no userId still yields that method with no session, just as it does after a load today.

UseInMemory keeps its promise for the same reason as before: setting the identity also marks it loaded, so the saved one is not read back during that run. If it is called with "dev" on a device that has "u1" saved, UserId gives "dev", and PlayerPrefs is not written. The comment there, and the header that names HasSession and SignedInRemote as the reads that trigger loading, both need to describe the new arrangement.

Tests should pin down first reads separately for UserId, Method and Remote, each from an unloaded state with a saved document, since a single test that reads them in turn would only exercise the first. Another should save a guest identity, call Forget and expect null, AuthMethod.None and false. A third should use an in-memory identity over a saved one and check that the in-memory one wins and the saved text is unchanged. As the state is static, the tests need some way to reset _loaded between cases, probably by reflection or a domain reload.

@@ -1,8 +1,9 @@
 /*
- * Holds the device's signed-in identity in static properties, loaded lazily from PlayerPrefs on
- * the first HasSession or SignedInRemote read. Save writes it and UseInMemory sets it for this run
- * only. Forget wipes it along with per-player data in several stores. Each writer sets _loaded
- * first, so a later lazy Load never overwrites what was set in memory.
+ * Holds the device's signed-in identity in static fields, loaded lazily from PlayerPrefs on the
+ * first read of any part of it. Save writes it and UseInMemory sets it for this run only. Forget
+ * wipes it along with per-player data in several stores. Each writer goes through Adopt, which
+ * sets all parts together and marks them loaded, so a later lazy Load never overwrites what was
+ * set in memory.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -21,31 +22,61 @@
         const string Done = "onboarding.done";
 
         static bool _loaded;
+        // Set only by Adopt, all three together. Read them through the properties below, which
+        // load first.
+        static string _userId;
+        static AuthMethod _method;
+        static bool _remote;
 
-        public static string UserId { get; private set; }
-        public static AuthMethod Method { get; private set; }
+        /// <summary>
+        /// Null when nobody is signed in.
+        /// </summary>
+        public static string UserId { get { Load(); return _userId; } }
+        /// <summary>
+        /// How the current identity signed in; AuthMethod.None after Forget.
+        /// </summary>
+        public static AuthMethod Method { get { Load(); return _method; } }
 
         /// <summary>
         /// True when the identity was provided by the server.
         /// </summary>
-        public static bool Remote { get; private set; }
+        public static bool Remote { get { Load(); return _remote; } }
 
+        /// <summary>
+        /// Takes the saved identity from PlayerPrefs once per run, unless a writer has already
+        /// set one.
+        /// </summary>
         static void Load()
         {
             if (_loaded) return;
+
+            // Marked as loaded only after the read: PlayerPrefs throws off the main thread, and
+            // that must not leave the device signed out for the rest of the run.
+            var o = Parse(PlayerPrefs.GetString(Key, null));
             _loaded = true;
-
-            var o = Parse(PlayerPrefs.GetString(Key, null));
             // Missing, empty or unparseable data leaves UserId null, so HasSession is false.
             if (o == null) return; // no session: guest mode
 
-            UserId = JsonRead.Str(o, "userId", null);
-            // Stored as the enum's integer value; 0 when absent.
-            Method = (AuthMethod)JsonRead.Int(o, "method", 0);
-            Remote = JsonRead.Bool(o, "remote", false);
+            Adopt(
+                JsonRead.Str(o, "userId", null),
+                // Stored as the enum's integer value; 0 when absent.
+                (AuthMethod)JsonRead.Int(o, "method", 0),
+                JsonRead.Bool(o, "remote", false));
         }
 
-        public static bool HasSession { get { Load(); return !string.IsNullOrEmpty(UserId); } }
+        /// <summary>
+        /// The one place that sets the identity, always as a whole, so no part of an earlier one
+        /// survives.
+        /// </summary>
+        static void Adopt(string userId, AuthMethod method, bool remote)
+        {
+            _loaded = true;
+            _userId = userId;
+            _method = method;
+            _remote = remote;
+        }
+
+        public static bool HasSession => !string.IsNullOrEmpty(UserId);
         // Has a session with a sign-in method but no live remote sign-in.
         public static bool NeedsSignIn => HasSession && Method != AuthMethod.None && !SignedInRemote;
 
@@ -53,7 +84,7 @@
         /// Needs both the stored remote flag and live tokens; remote = true with no tokens reads
         /// false.
         /// </summary>
-        public static bool SignedInRemote { get { Load(); return Remote && Tokens.SignedIn; } }
+        public static bool SignedInRemote => Remote && Tokens.SignedIn;
 
         /// <summary>
         /// Stored as 1 or 0 and saved immediately; Forget deletes it, so onboarding reads as not
@@ -61,12 +92,12 @@
         /// </summary>
         public static bool OnboardingDone { get => PlayerPrefs.GetInt(Done, 0) == 1; set { PlayerPrefs.SetInt(Done, value ? 1 : 0); PlayerPrefs.Save(); } }
 
+        /// <summary>
+        /// Adopt the identity and write it to PlayerPrefs, so the next run starts with it.
+        /// </summary>
         public static void Save(string userId, AuthMethod method, bool remote)
         {
-            _loaded = true;
-            UserId = userId;
-            Method = method;
-            Remote = remote;
+            Adopt(userId, method, remote);
             PlayerPrefs.SetString(Key, Json.Write(new Dictionary<string, object>
             {
                 ["userId"] = userId,
@@ -82,11 +113,8 @@
         public static void UseInMemory(string userId, AuthMethod method, bool remote)
         {
             // PlayerPrefs keep whatever was saved before, but this run never reads it back because
-            // _loaded is already true.
-            _loaded = true;
-            UserId = userId;
-            Method = method;
-            Remote = remote;
+            // Adopt marks the identity as loaded.
+            Adopt(userId, method, remote);
         }
 
         /// <summary>
@@ -94,9 +122,9 @@
         /// </summary>
         public static void Forget()
         {
-            _loaded = true;
-            UserId = null;
-            Remote = false;
+            // Before Tokens.Clear, so that whoever reacts to the cleared tokens already sees a
+            // signed-out device and does not ask for a new sign-in.
+            Adopt(null, AuthMethod.None, false);
             Tokens.Clear();
             // The deleted keys are the session itself, onboarding profile and flag, counters,
             // wallet, daily progress, stats and pending push data.
